Screen placement always measures its nine anchors against the whole screen, even when the chosen camera renders into only part of it. In split screen or picture-in-picture, "upper left" or "middle" for that camera lands in another player's area or off its view entirely. Callers should be able to ask for the anchors and pixel offsets to be measured within the rendering camera's own viewport. Existing calls should keep placing objects exactly where they do today. This matters for any game where several cameras each own a rectangle of the screen.

Today every public overload ends in DoScreenPlacement, and that method builds each anchor from Screen.width and Screen.height alone. The left edge is always pixel 0, the bottom edge is always pixel 0, the centre is Screen.width/2 and Screen.height/2, and the right and top edges are the full screen size. The result goes through renderingCamera.ScreenToWorldPoint. That conversion takes screen coordinates, and the camera maps its own pixel rectangle into them. So a camera that covers only a part of the screen receives anchors that ignore where that part is.

Take a 1024×768 screen split vertically, with the right player's camera covering pixels 512 to 1024 across and the full height. With that camera and UpperLeft and an offset of (20, 30), the current code produces the screen point (20, 738). That lies in the left player's half and is outside the camera's view. Middle produces (512, 384), which is the seam between the halves, not the centre of the right view. UpperRight happens to work, giving (1004, 738), because the right edge of the screen is also the right edge of that viewport.

What I want is an opt-in choice of reference area. By default it stays the whole screen. On request it becomes the camera's pixel rectangle. The camera already knows this rectangle through pixelRect, and pixelWidth and pixelHeight give its size as integers. With left and bottom taken from pixelRect.x and pixelRect.y, every anchor can be written as an offset from that origin. Left is left plus x. Centre is left plus width/2 plus x. Right is left plus width minus x. The vertical anchors follow the same pattern from bottom.

I use pixelWidth and pixelHeight rather than pixelRect.width and pixelRect.height for a specific reason. The UpperMiddle comment promises that the centre comes from integer division, so that a width of 1025 gives 512. Keeping width and height as ints means width/2 and height/2 still divide as integers, because division binds tighter than the addition to left. Full-screen results then stay identical to the present lines, including for odd sizes. In the default case left and bottom are 0f, so adding them changes nothing. An expression like bottom+height-pixelsFromEdge.y gives the same float that Screen.height-pixelsFromEdge.y gives today.

For the public surface, the file already mirrors every overload for GameObject and Transform, and the option should follow that pattern. Doubling all eight overloads with a trailing bool would bloat the class for little gain. Restricting to a camera viewport only makes sense when the caller is thinking about a specific camera, and in split screen that is rarely Camera.main. So I add two overloads per target type. One takes a position, a camera and the flag. The other takes a position, an offset, a camera and the flag. Both forward to DoScreenPlacement with the caller's choice.

Inside, I keep the existing four-argument DoScreenPlacement as a thin wrapper that passes false. The eight existing overloads then keep calling exactly what they call today, and none of their lines need to change. The real work moves to a five-argument version. That version computes the area first and then runs the unchanged switch over the nine positions with the new origin-relative expressions.

I considered simply switching everything to pixelRect, since for a full-screen camera it equals the screen. That would silently move objects for anyone who placed them with a partial-viewport camera and compensated by hand. The task asks for existing calls to stay put. I also considered a Rect parameter for an arbitrary area, but that pushes viewport arithmetic onto every caller, and the camera already carries the one area people actually want.

The depth calculation does not change. It still uses the camera's z and the target's z, and the viewport has no bearing on distance. The fall-through behaviour also stays as it is: an unmatched position still leaves result at Vector3.zero and moves the target to the origin, and the trailing comment about that remains true. The comment on pixelsFromEdge still describes the offsets correctly, because they now count inward from the edges of whichever area is in use. Its 1024×768 example still holds for the default full-screen case. The file header says the method builds the point from Screen.width and Screen.height, and that becomes only half true, so I extend it to mention the camera's pixel rectangle.

There are edge cases to think through. A camera rendering into a render texture has a pixelRect relative to that texture, and in that case the flag is probably meaningless for screen placement anyway. That is the caller's choice, and the default path is unaffected. A viewport starting at the bottom-left with full size gives left 0, bottom 0 and the screen dimensions, so it matches the default. An odd-sized viewport rounds its centre down, like the screen does today. Viewport rectangles on a real screen have whole-pixel origins in practice, so left and bottom add no surprising fractions.

With the flag set in the split example, UpperLeft (20, 30) becomes 512+20 = 532 across and 0+768-30 = 738 up, which is inside the right player's view. Middle becomes 512+256 = 768 and 384, the true centre of that half. LowerLeft with a zero offset becomes (512, 0). With the flag clear, or through any existing overload, the same calls still give (20, 738), (512, 384) and (0, 0).

A test should place a target with a camera whose viewport is the right half of the screen, and check that all nine anchors land inside that half at the expected screen points. Those points can be recovered with WorldToScreenPoint. The test should also confirm that the same calls without the flag produce the current full-screen points. Finally, it should check that an odd viewport width still rounds the centre down, which guards the integer-division promise in the comment.

@@ -2,8 +2,9 @@
  * Moves a GameObject or Transform to one of nine screen anchors, optionally inset by a pixel
  * offset. Every overload fills in Camera.main and a zero offset where they are not given, then
  * forwards to DoScreenPlacement. That method builds a screen point from Screen.width and
- * Screen.height, converts it with the camera's ScreenToWorldPoint, and writes the result to the
- * target's world position.
+ * Screen.height, or from the camera's pixel rectangle when asked to stay within its viewport,
+ * converts it with the camera's ScreenToWorldPoint, and writes the result to the target's world
+ * position.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	{
 	   target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Camera renderingCamera, bool withinCameraViewport)
+	{
+	   target.transform.DoScreenPlacement(position, Vector2.zero, renderingCamera, withinCameraViewport);
+	}
+
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+	{
+	   target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
 	#endregion
 
 	#region Transform
@@ -51,15 +62,44 @@
 	{
 	   target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Camera renderingCamera, bool withinCameraViewport)
+	{
+	   target.DoScreenPlacement(position, Vector2.zero, renderingCamera, withinCameraViewport);
+	}
+
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
+	{
+	   target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, withinCameraViewport);
+	}
 	#endregion
 	
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	{
+	   target.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, false);
+	}
+
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool withinCameraViewport)
 	{
 	   Vector3 result = Vector3.zero;
 	   // ScreenToWorldPoint takes distance from the camera as z; this difference keeps the target
 	   // at its current z when the camera looks along +z, e.g. a camera at -10 and a target at 0
 	   // give depth 10.
 	   float depth = -renderingCamera.transform.position.z + target.position.z;
+	   // The anchors are measured within this area: the whole screen by default, or the part of
+	   // the screen the camera renders to when withinCameraViewport is set, as in split screen.
+	   float left = 0f;
+	   float bottom = 0f;
+	   int width = Screen.width;
+	   int height = Screen.height;
+	   if (withinCameraViewport)
+	   {
+	      Rect viewport = renderingCamera.pixelRect;
+	      left = viewport.x;
+	      bottom = viewport.y;
+	      width = renderingCamera.pixelWidth;
+	      height = renderingCamera.pixelHeight;
+	   }
 	
 	  switch(position)
 	  {
@@ -67,34 +107,34 @@
 	          // pixelsFromEdge.x counts inward from the left or right edge, or rightward from the
 	          // centre; y counts down from the top edge or the centre, or up from the bottom. On a
 	          // 1024×768 screen, UpperRight with (20, 30) gives the screen point (1004, 738).
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, bottom+height-pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.UpperMiddle:
-	          // Screen.width/2 is integer division, so odd widths round down: 1025 gives 512.
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, depth));
+	          // width/2 is integer division, so odd widths round down: 1025 gives 512.
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width/2+pixelsFromEdge.x, bottom+height-pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.UpperRight:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width-pixelsFromEdge.x, bottom+height-pixelsFromEdge.y, depth));
 	          break;
 	          
 	     case ScreenPosition.Left:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, bottom+height/2-pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.Middle:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width/2+pixelsFromEdge.x, bottom+height/2-pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.Right:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width-pixelsFromEdge.x, bottom+height/2-pixelsFromEdge.y, depth));
 	          break;
 	          
 	      case ScreenPosition.LowerLeft:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+pixelsFromEdge.x, bottom+pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.LowerMiddle:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width/2+pixelsFromEdge.x, pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width/2+pixelsFromEdge.x, bottom+pixelsFromEdge.y, depth));
 	          break;
 	      case ScreenPosition.LowerRight:
-	          result = renderingCamera.ScreenToWorldPoint( new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, depth));
+	          result = renderingCamera.ScreenToWorldPoint( new Vector3(left+width-pixelsFromEdge.x, bottom+pixelsFromEdge.y, depth));
 	          break;
 	  }
 	  // A position without a case above leaves result at zero, which moves the target to the world
